Rows of the NPC group spawn definition are wide runs of near-identical columns, and nothing translates a column number back into the field it holds. Let callers ask which record field sits at a given column, so a bad value can be traced without counting by hand.

Configure hands out columns through a counter: each Map call receives the current value and returns the one for the next call. That is enough to bind the properties, but the link between number and field exists only as the order of those calls. Someone who knows that column 15 holds a bad value has to count calls through slots whose names differ only by a trailing digit. The map is the place that knows the layout, so I want it to answer the question itself.

The layout is regular: a few header fields, then slots that repeat the same five fields, as the comment above NpcType2 says. That lets me calculate the name from two short arrays and a slot count instead of keeping a table of every column. Recording names inside the Map calls would avoid stating the layout a second time, but it would touch every binding and would only work after Configure has run. A static GetFieldNameAt needs no instance and leaves the bindings alone. The price is that the arrays must follow the Map calls, so I say so in the comment on the slots as well as above the arrays.

Today column 15 gets no answer beyond counting. With the new method, 15 gives an offset of 11 after the three header fields, which is the second field of the third slot, so the result is NpcScript3. Column 3 is still a header field and gives NumberOfNpcs, while column 4 starts the first slot with NpcType1. Numbers count from 1, matching the counter. Column 43 is SpawnChance8, and 0, negative numbers and 44 give null, because a row with a stray extra column is a likely reason to ask and should not raise a second error.

A test should pin the edges: 1, 3, 4, 8, 9 and 43, plus null for 0 and 44. It is also worth checking that every returned name is a real property of NpcGroupSpawn, since the names are plain strings and a rename there would not be caught by the compiler. Reading and writing the definition do not go through the new method, so they are unaffected.

@@ -23,6 +23,27 @@
 		  DefinitionDatabaseInputConverter = new TabSeparationConverter();
 		}
     
+		// Column layout as bound in Configure: the header fields, then SlotCount slots of SlotFields.
+		private const int SlotCount = 8;
+		private static readonly string[] HeaderFields = { "Identifier", "IgnoreNearPlayer", "NumberOfNpcs" };
+		private static readonly string[] SlotFields = { "NpcType", "NpcScript", "NpcScriptParameter", "FunctionValue", "SpawnChance" };
+
+		/// <summary>
+		/// Returns the name of the NpcGroupSpawn property at the given column, counted from 1 as in
+		/// Configure, or null if no property is mapped to that column.
+		/// </summary>
+		public static string GetFieldNameAt(int column)
+		{
+		  if (column >= 1 && column <= HeaderFields.Length)
+		    return HeaderFields[column - 1];
+
+		  var offset = column - HeaderFields.Length - 1;
+		  if (offset < 0 || offset >= SlotCount * SlotFields.Length)
+		    return null;
+
+		  return SlotFields[offset % SlotFields.Length] + (offset / SlotFields.Length + 1);
+		}
+
 		public override void Configure(MappingDirection direction)
 		{
 		  // Column counter: each Map call receives the current value and returns the value for the
@@ -48,7 +69,7 @@
 		  nextIndex = Map(x => x.SpawnChance1, nextIndex);
 
 		  // Slots 2 to 8 repeat slot 1's five fields in the same order, including the quote
-		  // handling on script and parameter.
+		  // handling on script and parameter. GetFieldNameAt relies on this order, so keep both in step.
 		  nextIndex = Map(x => x.NpcType2, nextIndex);
 		  nextIndex = Map(x => x.NpcScript2, nextIndex, (s, dto) => s.Replace("\"", string.Empty), (s, dto) => "\"" + s + "\"");
 		  nextIndex = Map(x => x.NpcScriptParameter2, nextIndex, (s, dto) => s.Replace("\"", string.Empty), (s, dto) => "\"" + s + "\"");
